On the general info page, checking the amended-return box while the filing is not in amendment mode makes the save store the amended details from a section that stays hidden, so the user cannot review or enter them. The amended section should be on screen whenever its details will be saved, with the page height and Save button following, on opening and after a click, reset or save. Years of loss and credit claim type should show only while their own boxes are checked, including after a reset or save, and be stored blank otherwise.

The page makes two separate decisions about the amended details, and they do not agree. The constructor shows pnlAmended only when amd_ind is "1". The save writes the amended columns from the controls when amd_ind is "1" or chkMtAmdRetInd is checked. When amd_ind is "0" and the box is checked, eight columns are therefore stored from controls that the user has no way to see.

The years-of-loss and credit claim type pairs have a related problem. Their visibility is set once in the constructor and afterwards only by the two Click handlers. A reset clears the screen and calls LoadStoredValues, and a successful save also reloads, but setting Checked from code does not raise Click. After either one, the checkbox can therefore show the stored state while its label and text box still reflect the user's last click.

These two pairs also have a saving problem. Unchecking chkMtAmdNolCarryInd hides txtMtAmdYearsOfLoss but keeps its text, and a save in amended mode still writes that text. The stored row can then say that there is no loss carry and still list loss years, with nothing on the page to reveal it. The credit claim type behaves the same way with chkMtAmdTaxCdtchInd.

I want one rule that both the layout and the update use. IsAmendedReturn holds the condition that the save uses now, amd_ind equal to "1" or the box checked. I keep that condition rather than narrowing the save to amd_ind alone, because narrowing it would discard amended details for someone who has deliberately checked the box. What is wrong is that the section is hidden, so the display should move to the save's rule.

RefreshAmendedSection then applies the rule to the page. It uses the same two pairs of sizes as the constructor does today: 855 and 775 high with the section, 655 and 575 without it. It sets pnlAmended.Visible, places the Save button and brings the two dependent pairs into step. Keeping all of this in one method means that opening, clicking, resetting and saving cannot end in different layouts.

The Save button needs particular care, because its position is computed from the group box height and today that happens only once. If the page grew without moving the button, the button would stay at the height meant for the short layout, probably on top of the amended section. I keep a reference to the generated button in a field so that its location can be recomputed. With a button 100 wide and, say, 25 high, the location is (500, 535) in the short layout and (500, 735) in the tall one.

The order inside the constructor matters too. The refresh needs both the loaded checkbox states and the button, so I call it right after the button has been created, when LoadStoredValues has already run. That also makes the early sizing code and the two start-up visibility checks unnecessary. The Click handlers are still wired after this point, so nothing can ask for a refresh before the button exists.

CheckedChanged would be an alternative to Click, since it also fires when values are loaded. However, a reset clears the inputs before it reloads them, so a page with a stored amended return would shrink and grow again within one reset, which could disturb the scroll position of whatever hosts it. I prefer to keep Click, as the two existing handlers do, and to refresh once after each reload in this file. If another part of the class calls LoadStoredValues on its own, it needs the same follow-up call, and that still has to be checked.

For the update, BuildAmendedClause replaces the two parallel branches with one list of the eight columns in their present order. Each indicator is stored as 1 only if the return is amended and its box is checked. The years of loss and the claim type also require their own box, and otherwise become an empty string. The call stays inside the existing try block, so an exception while the clause is being built still reaches the same catch.

Take amd_ind "0", the amended-return box checked, the loss-carry box checked and "2009" in the years field. Today pnlAmended stays hidden, the group box stays 575 high, and the save still writes mt_amd_nol_carry_ind='1' together with the years text after FixNumSpChar. With the new code the values written are the same, but the group box is 775 high and the user can see and correct them. If the amended-return box is then unchecked, the section disappears and the save writes '0' and '' as it does today.

Now take amd_ind "1" with the loss-carry box unchecked after "2009" was typed. Today the save stores mt_amd_nol_carry_ind='0' next to the leftover years text. With the new code the years column becomes ''. I clear it only in the stored value and not in the control, so someone who unchecks the box by accident gets the text back by checking it again before saving. The same holds for the whole section when the amended-return box is toggled.

The host will notice one difference: a page whose stored amended-return box is checked now opens 200 pixels taller even when amd_ind is not "1", and the height can change while the page is on screen. ValreLia constructs this control with its parameterless constructor, which stays as it is. The tall size already occurs when amd_ind is "1", so the host probably copes with it, but I should check that its container scrolls when the page grows later. I also assume that chkMtAmdRetInd sits outside pnlAmended, because otherwise the user could never check it from the short layout. ValidateInputs probably needs a look as well, in case it checks the amended fields only when amd_ind is "1".

The delete handler also clears and reloads, so it gets the same refresh. It should not become the one reload path that leaves the layout behind.

A test should open the page with amd_ind "0" and the amended-return box stored as checked, and then check the two heights, the button location and the section's visibility. It should click the box off and on and expect the short and then the tall layout with the typed entries intact. It should also uncheck the loss-carry box without saving, reset, and expect the years field to return with the stored check mark. Finally, it should save with that box unchecked and expect an empty years column, and do the same for the claim type. The case with amd_ind "1" and both boxes checked should store the same values as it does now.

@@ -2,11 +2,13 @@
  * Edits a single set of corporate filing details and writes them back with one update through
  * XMLFormConnect. The details are incorporation state and date, qualification date, consolidated
  * and combined return choices, U.S. parent details and amended-return indicators. The constructor
- * fills the date and state combos, reads amd_ind to size the control and show or hide the amended
- * panel, loads stored values, then wires the context menu, a generated Save button and focus and
- * arrow-key handlers. Saving runs ValidateInputs, builds the update, and only while mblnErrFlag
- * stays false recalculates through CalculateRefundMeter and reloads. Disposing the control flushes
- * XMLFormConnect's memory content to file.
+ * fills the date and state combos, reads amd_ind, loads stored values, then wires the context menu,
+ * a generated Save button and focus and arrow-key handlers. The amended panel is shown, and the
+ * control sized for it, while amd_ind is "1" or the amended-return box is checked; the same rule
+ * decides whether a save takes the amended columns from the panel. Saving runs ValidateInputs,
+ * builds the update, and only while mblnErrFlag stays false recalculates through
+ * CalculateRefundMeter and reloads. Disposing the control flushes XMLFormConnect's memory content
+ * to file.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +42,16 @@
         System.Data.DataTable dtResData;
         /// <summary>
         /// Starts empty and becomes the upper-cased, trimmed amd_ind of the first row, or "0" when
-        /// that value is blank; if the query returns no rows it stays "". Only "1" shows the
-        /// amended panel and forces the amended columns to be saved from the controls.
+        /// that value is blank; if the query returns no rows it stays "". The value "1" keeps the
+        /// amended panel shown and saved whatever the amended-return box says; see
+        /// IsAmendedReturn.
         /// </summary>
         string amd_ind = "";
+        /// <summary>
+        /// The generated Save button, kept so that RefreshAmendedSection can move it when the group
+        /// box changes height.
+        /// </summary>
+        Infragistics.Win.Misc.UltraButton mobjSaveButton;
         /// <summary>
         /// True between a combo's AfterDropDown and AfterCloseUp; ComboMouseWheel uses it to allow
         /// wheel scrolling inside an open list.
@@ -123,8 +131,8 @@
         private System.Windows.Forms.Label lblMtAmdYearsOfLoss;
         private System.Windows.Forms.Label lblMtAmdCreditclaimType;
         /// <summary>
-        /// Visible only when amd_ind is "1"; the constructor grows the control and group box by 200
-        /// pixels to make room for it.
+        /// Visible only while IsAmendedReturn is true; RefreshAmendedSection makes the control and
+        /// group box 200 pixels taller to make room for it.
         /// </summary>
         private System.Windows.Forms.Panel pnlAmended;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtMtAmdYearsOfLoss;
@@ -188,26 +196,12 @@
 
             //Checking for amendment sequence
             dtResData = XMLFormConnect.XMLQuery("select amd_ind from biz_auth_access");
-            // With no row, amd_ind keeps its initial "" and the control is laid out as not
-            // amended.
+            // With no row, amd_ind keeps its initial "" and only the amended-return box decides
+            // whether the control is laid out as amended.
             if (dtResData.Rows.Count > 0)
             {
                 amd_ind = dtResData.Rows[0]["amd_ind"].ToString().ToUpper().Trim();
                 if (amd_ind == "") amd_ind = "0";
-            }
-            // Sizes are set before the Save button is placed below, because its position is
-            // computed from the group box height: 775 with the panel, 575 without.
-            if (amd_ind == "1")
-            {
-                this.Size = new System.Drawing.Size(625, 855);
-                gbxKSSCrop.Size = new System.Drawing.Size(615, 775);
-                pnlAmended.Visible = true;
-            }
-            else
-            {
-                this.Size = new System.Drawing.Size(625, 655);
-                gbxKSSCrop.Size = new System.Drawing.Size(615, 575);
-                pnlAmended.Visible = false;
             }
 
             // Runs before the checks below, which read the loaded radio and checkbox states to set
@@ -222,22 +216,6 @@
             if (this.rdoMtCombinedInd.CheckedIndex == 1 ||
                 this.rdoMtCombinedInd.CheckedIndex == -1)
                 this.txtMtNoOfEntity.Enabled = false;
-
-            // Click handlers toggle these later; this sets the starting state from the loaded
-            // value, hiding the years-of-loss pair when the loss carry box is unchecked.
-            if (!chkMtAmdNolCarryInd.Checked)
-            {
-                this.lblMtAmdYearsOfLoss.Visible = false;
-                this.txtMtAmdYearsOfLoss.Visible = false;
-            }
-
-            // Same start-up rule for the credit claim type pair, keyed on the tax credit change
-            // box.
-            if (!chkMtAmdTaxCdtchInd.Checked)
-            {
-                this.lblMtAmdCreditclaimType.Visible = false;
-                this.txtMtAmdCreditclaimType.Visible = false;
-            }
 
             // Menu items are looked up by key below, so each key used here has to match a name
             // that GenerateContextMenu gives its items.
@@ -254,15 +232,16 @@
             this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXUndoOverride_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXSaveButton_ContextMenu);
 
-            // The generated button is placed 15 pixels in from the group box's bottom-right
-            // corner. With width 615 and a button 100 wide, X is 615 - 100 - 15 = 500. It is
-            // tabbed to right after the last amended checkbox.
-            Infragistics.Win.Misc.UltraButton SaveButton = TabFedContextMenu.GenerateSaveButton();
-            this.gbxKSSCrop.Controls.Add(SaveButton);
-            SaveButton.Name = "cmdSave";
-            SaveButton.Location = new System.Drawing.Point(this.gbxKSSCrop.Width - SaveButton.Width - 15, this.gbxKSSCrop.Height - SaveButton.Height - 15);
-            SaveButton.TabIndex = chkMtAmdRetOtherInd.TabIndex + 1;
-            SaveButton.Click += new System.EventHandler(this.cmdSave_Click);
+            // The generated button is tabbed to right after the last amended checkbox. Its
+            // location depends on the group box height, so RefreshAmendedSection sets it.
+            mobjSaveButton = TabFedContextMenu.GenerateSaveButton();
+            this.gbxKSSCrop.Controls.Add(mobjSaveButton);
+            mobjSaveButton.Name = "cmdSave";
+            mobjSaveButton.TabIndex = chkMtAmdRetOtherInd.TabIndex + 1;
+            mobjSaveButton.Click += new System.EventHandler(this.cmdSave_Click);
+
+            // Needs both the loaded checkbox states and the Save button, so it runs only here.
+            RefreshAmendedSection();
 
             // Visits only the group box's direct children and matches on the full type-name
             // string, so subclasses do not match. Masked edits without right-side buttons get
@@ -300,8 +279,10 @@
                 }
             }
             // Wired only after LoadStoredValues, so loading values does not fire these handlers;
-            // the checks above give the initial state instead.
+            // the entity count check and RefreshAmendedSection above give the initial state
+            // instead.
             this.rdoMtCombinedInd.ValueChanged += new System.EventHandler(this.rdoMtCombinedInd_ValueChanged);
+            this.chkMtAmdRetInd.Click += new System.EventHandler(this.chkMtAmdRetInd_Click);
             this.chkMtAmdNolCarryInd.Click += new System.EventHandler(this.chkMtAmdNolCarryInd_Click);
             this.chkMtAmdTaxCdtchInd.Click += new System.EventHandler(this.chkMtAmdTaxCdtchInd_Click);
             // Disposal, including the one triggered by a failed save, writes the in-memory content
@@ -311,36 +292,80 @@
         }
 
         /// <summary>
-        /// A checkbox Click is raised after its Checked state flips, so the label and text box
-        /// follow the new state. Hiding the text box keeps its text, and a save in amended mode
-        /// still writes it.
+        /// True when the amended section applies, either because amd_ind is "1" or because the
+        /// amended-return box is checked. The layout and the update both ask here, so the section
+        /// is shown whenever its columns are saved from the controls.
+        /// </summary>
+        private bool IsAmendedReturn()
+        {
+            return amd_ind == "1" || chkMtAmdRetInd.Checked;
+        }
+
+        /// <summary>
+        /// Lays the page out for the current amended state. Loading values from code raises no
+        /// Click, so this has to be called after every LoadStoredValues as well as from the
+        /// amended-return box.
+        /// </summary>
+        private void RefreshAmendedSection()
+        {
+            bool blnAmended = IsAmendedReturn();
+            if (blnAmended)
+            {
+                this.Size = new System.Drawing.Size(625, 855);
+                gbxKSSCrop.Size = new System.Drawing.Size(615, 775);
+            }
+            else
+            {
+                this.Size = new System.Drawing.Size(625, 655);
+                gbxKSSCrop.Size = new System.Drawing.Size(615, 575);
+            }
+            pnlAmended.Visible = blnAmended;
+
+            // The Save button sits 15 pixels in from the group box's bottom-right corner, so it
+            // is placed after the group box has its new size. With width 615 and a button 100
+            // wide, X is 615 - 100 - 15 = 500.
+            mobjSaveButton.Location = new System.Drawing.Point(this.gbxKSSCrop.Width - mobjSaveButton.Width - 15, this.gbxKSSCrop.Height - mobjSaveButton.Height - 15);
+
+            ShowYearsOfLoss();
+            ShowCreditclaimType();
+        }
+
+        // Shows the years-of-loss pair only while the loss carry box is checked.
+        private void ShowYearsOfLoss()
+        {
+            this.lblMtAmdYearsOfLoss.Visible = this.chkMtAmdNolCarryInd.Checked;
+            this.txtMtAmdYearsOfLoss.Visible = this.chkMtAmdNolCarryInd.Checked;
+        }
+
+        // Shows the credit claim type pair only while the tax credit change box is checked.
+        private void ShowCreditclaimType()
+        {
+            this.lblMtAmdCreditclaimType.Visible = this.chkMtAmdTaxCdtchInd.Checked;
+            this.txtMtAmdCreditclaimType.Visible = this.chkMtAmdTaxCdtchInd.Checked;
+        }
+
+        /// <summary>
+        /// A checkbox Click is raised after its Checked state flips, so the section follows the
+        /// new state. Hiding it keeps its entries, and checking the box again before a save brings
+        /// them back.
+        /// </summary>
+        private void chkMtAmdRetInd_Click(object sender, EventArgs e)
+        {
+            RefreshAmendedSection();
+        }
+
+        /// <summary>
+        /// Hiding the text box keeps its text on the page, but a save stores the column blank
+        /// while the box is unchecked.
         /// </summary>
         private void chkMtAmdNolCarryInd_Click(object sender, EventArgs e)
         {
-            if (this.chkMtAmdNolCarryInd.Checked)
-            {
-                this.lblMtAmdYearsOfLoss.Visible = true;
-                this.txtMtAmdYearsOfLoss.Visible = true;
-            }
-            else
-            {
-                this.lblMtAmdYearsOfLoss.Visible = false;
-                this.txtMtAmdYearsOfLoss.Visible = false;
-            }
+            ShowYearsOfLoss();
         }
 
         private void chkMtAmdTaxCdtchInd_Click(object sender, EventArgs e)
         {
-            if (this.chkMtAmdTaxCdtchInd.Checked)
-            {
-                this.lblMtAmdCreditclaimType.Visible = true;
-                this.txtMtAmdCreditclaimType.Visible = true;
-            }
-            else
-            {
-                this.lblMtAmdCreditclaimType.Visible = false;
-                this.txtMtAmdCreditclaimType.Visible = false;
-            }
+            ShowCreditclaimType();
         }
 
         /// <summary>
@@ -589,6 +614,7 @@
         {
             ValreLiaClearInputs.ClearInputScreen(this);
             LoadStoredValues();
+            RefreshAmendedSection();
         }
 
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
@@ -603,6 +629,7 @@
                 ValreLiaClearInputs.ClearInputScreen(this);
                 CalculateRefundMeter();
                 LoadStoredValues();
+                RefreshAmendedSection();
             }
         }
 
@@ -623,7 +650,34 @@
             {
                 CalculateRefundMeter();
                 LoadStoredValues();
-            }
+                RefreshAmendedSection();
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of the update that sets the eight amended columns. Outside an amended
+        /// return they are all reset to '0' or ''. Years of loss and credit claim type also need
+        /// their own box checked, because their text boxes are hidden without it.
+        /// </summary>
+        private string BuildAmendedClause()
+        {
+            bool blnAmended = IsAmendedReturn();
+            bool blnNolCarry = blnAmended && chkMtAmdNolCarryInd.Checked;
+            bool blnTaxCdtch = blnAmended && chkMtAmdTaxCdtchInd.Checked;
+            string strClause = "";
+
+            strClause += ",mt_amd_fedrev_agent_ind='" + Convert.ToInt16(blnAmended && chkMtAmdFedrevAgentInd.Checked) + "'";
+            strClause += ",mt_amd_nol_carry_ind='" + Convert.ToInt16(blnNolCarry) + "'";
+            // Years of loss is the one amended text field passed through FixNumSpChar instead of
+            // BraneNo.FixText.
+            strClause += ",mt_amd_years_of_loss='" + (blnNolCarry ? FixNumSpChar(txtMtAmdYearsOfLoss.Text) : "") + "'";
+            strClause += ",mt_amd_appor_factch_ind='" + Convert.ToInt16(blnAmended && chkMtAmdApporFactchInd.Checked) + "'";
+            strClause += ",mt_amd_fedtax_ret_ind='" + Convert.ToInt16(blnAmended && chkMtAmdFedtaxRetInd.Checked) + "'";
+            strClause += ",mt_amd_tax_cdtch_ind='" + Convert.ToInt16(blnTaxCdtch) + "'";
+            strClause += ",mt_amd_creditclaim_type='" + (blnTaxCdtch ? BraneNo.FixText(txtMtAmdCreditclaimType.Text) : "") + "'";
+            strClause += ",mt_amd_ret_other_ind='" + Convert.ToInt16(blnAmended && chkMtAmdRetOtherInd.Checked) + "'";
+
+            return strClause;
         }
 
         // To validate all cells data and save them.
@@ -675,36 +729,9 @@
                     strQueryClause += ",mt_us_parent_name='" + BraneNo.FixText(txtMtUsParentName.Text) + "'";
                     strQueryClause += ",mt_us_parent_fein='" + txtMtUsParentFein.Text + "'";
 
-                    // The amended columns are written from the controls when amendment mode is on
-                    // or the amended-return box is checked. Otherwise all eight are reset to '0'
-                    // or ''. For example, with amd_ind "0" and the box unchecked, loss years and
-                    // claim type are blanked whatever the panel holds.
-                    if (amd_ind == "1" || chkMtAmdRetInd.Checked)
-                    {
-                        strQueryClause += ",mt_amd_fedrev_agent_ind='" + Convert.ToInt16(chkMtAmdFedrevAgentInd.Checked) + "'";
-                        strQueryClause += ",mt_amd_nol_carry_ind='" + Convert.ToInt16(chkMtAmdNolCarryInd.Checked) + "'";
-
-                        // Years of loss is the one amended text field passed through FixNumSpChar
-                        // instead of BraneNo.FixText.
-                        strQueryClause += ",mt_amd_years_of_loss='" + FixNumSpChar(txtMtAmdYearsOfLoss.Text) + "'";
-
-                        strQueryClause += ",mt_amd_appor_factch_ind='" + Convert.ToInt16(chkMtAmdApporFactchInd.Checked) + "'";
-                        strQueryClause += ",mt_amd_fedtax_ret_ind='" + Convert.ToInt16(chkMtAmdFedtaxRetInd.Checked) + "'";
-                        strQueryClause += ",mt_amd_tax_cdtch_ind='" + Convert.ToInt16(chkMtAmdTaxCdtchInd.Checked) + "'";
-                        strQueryClause += ",mt_amd_creditclaim_type='" + BraneNo.FixText(txtMtAmdCreditclaimType.Text) + "'";
-                        strQueryClause += ",mt_amd_ret_other_ind='" + Convert.ToInt16(chkMtAmdRetOtherInd.Checked) + "'";
-                    }
-                    else
-                    {
-                        strQueryClause += ",mt_amd_fedrev_agent_ind='0'";
-                        strQueryClause += ",mt_amd_nol_carry_ind='0'";
-                        strQueryClause += ",mt_amd_years_of_loss=''";
-                        strQueryClause += ",mt_amd_appor_factch_ind='0'";
-                        strQueryClause += ",mt_amd_fedtax_ret_ind='0'";
-                        strQueryClause += ",mt_amd_tax_cdtch_ind='0'";
-                        strQueryClause += ",mt_amd_creditclaim_type=''";
-                        strQueryClause += ",mt_amd_ret_other_ind='0'";
-                    }
+                    // The amended columns come last and follow the same rule as the panel's
+                    // visibility.
+                    strQueryClause += BuildAmendedClause();
                     // Executes the whole update in one call; any exception from it lands in the
                     // catch below.
                     XMLFormConnect.XMLQuery(strQueryClause);
